Every file added, enabled or disabled in the GPI file manager reaches subscribers at once, so a caller doing a long run of changes has them reacting halfway through. Let the owner of this event relay hold those notifications and release them when the run is finished, with nesting allowed. On release they arrive in order, with only the latest enabled or disabled state per file. Removals must never be held, and anything waiting goes out before them, since the native files may disappear afterwards. Releasing without holding is an error. Without a hold, nothing changes.

Today each On method is a straight wire. OnGpiFileAdded calls raise_GpiFileAdded with the pointer it was given, and the removed, enabled and disabled calls do the same with their own raise methods. The native call therefore returns only after every subscriber has run, and there is no state between the manager and the subscribers. That is right for a single change and awkward for a run of them.

The awkwardness shows when a caller works through several files in one operation. Subscribers run after the first file, while the rest are still to come, and again after each later one. If a file is enabled and then disabled during the run, they act on the intermediate state too. A subscriber probably refreshes something on screen or reads manager state, and in the middle of a run it sees a half-finished picture. The caller cannot ask for quiet, because this class offers nothing of the kind.

I want an explicit hold with a matching release, called HoldFileEvents and ReleaseFileEvents. A count rather than a flag lets an outer operation hold while an inner one does the same, and only the last release lets events through. The alternative is to have each subscriber ignore events while some flag is set, but that spreads the knowledge over every subscriber and still loses the events that were ignored. The relay is the one point all of them pass through, so the waiting belongs here.

What waits has to record which kind of event it is and which file it concerns. A pointer cannot be a generic type argument in C#, so the pending entry stores the file as an IntPtr and the pointer is cast back just before raising. The value survives the round trip unchanged, including null, which becomes IntPtr.Zero and returns as null. Delivery still goes through the existing raise methods, so any derived class that overrides them keeps its place in the chain.

Removal is the case that decides the design. OnGpiFilesRemoved receives a pointer to a native list, and that list is probably only good for the duration of the call, so keeping it for later would be unsafe. The files it names may be freed soon after as well, which would leave a waiting added or enabled entry pointing at dead memory. So a removal is never held. It first sends out everything waiting, while those pointers should still be good, and then raises its own event in the same call.

That also protects the order subscribers rely on: nobody hears of a file's removal before hearing that it was added. It settles pointer reuse too. If the native side later allocates a new file at an old address, no older entry can still be waiting under that address, because the removal in between has emptied the list. The matching by pointer that I need for the enabled and disabled states is only sound because of this.

For those states, a new enabled or disabled entry discards an earlier enabled or disabled entry for the same file and goes to the end of the list. An added entry is never discarded, so a file is still announced before its state. Take a file at 0x1000 that is added, enabled and then disabled. Under the present lines subscribers get three calls immediately, in that order. With a hold around the sequence they get nothing until the release, then added with 0x1000 followed by disabled with 0x1000.

As a second example, suppose a hold is active, the file at 0x2000 is added, and then a removal list arrives. The present lines raise added and later removed, each at the moment of its call. Under the new lines the added call raises nothing by itself; the removal call raises added with 0x2000 and then removed with the list pointer it was given. The hold stays active afterwards, so a further enabled call waits again.

Without a hold I still put each event on the list and drain it straight away, instead of keeping a separate direct path. With an empty list that amounts to one raise before the On method returns, as now. The gain appears when a subscriber, called during a release, causes another change: the nested call drains what is still waiting and then its own event, so the new event does not overtake older ones and the native caller still gets synchronous delivery.

Exceptions need a decision. An entry leaves the list before it is raised, so a subscriber that throws does not get the same event again, and the exception reaches the caller as it would today. After a failed release the rest stay on the list and go out ahead of the next event. During a removal that would be dangerous, because the pointers may soon be invalid, so there the list is cleared even when draining throws. Losing those notifications is better than handing out a dangling pointer later. In that one case the removal event itself is not raised either, because the exception has already left the method.

A release with no hold throws InvalidOperationException. Letting the count go negative would make a later hold quietly ineffective, which is much harder to track down than an immediate failure. I add no locking: the manager probably calls in on the same thread that holds and releases, and that should be checked before anyone uses a hold from a worker thread. Taking entries from the front of a List costs a shift each time, which is acceptable for the number of files a person is likely to load, and removing from the middle rules out a plain Queue.

Tests should pin down that a call without a hold raises before it returns, that nested holds deliver only on the last release, and that the sequence at 0x1000 gives added then disabled. They should also check that a removal during a hold sends the waiting events first and passes its own list pointer through, that an unmatched release throws, and that a throwing subscriber during a removal leaves nothing waiting. The opening comment of the file says each On method passes its pointer to the raise method, so it needs a sentence about holding to remain true.

@@ -1,10 +1,14 @@
 /*
  * Turns calls from the GPI file manager into managed events: each On method passes its native
  * pointer unchanged to the matching raise method, which invokes the event's current subscribers.
+ * While events are held, added, enabled and disabled files wait in order until the release or
+ * until the next removal, whichever comes first.
  * Each raise method copies the delegate to a local before the null check, so a subscriber removed
  * between the check and the call cannot cause a null call. When an event has no subscribers, the
  * call does nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace bc
@@ -14,8 +18,70 @@
     /// </summary>
     internal class GpiFileManagerEventsImpl_t : GpiFileManagerEvents_t
     {
+        private enum PendingKind_t { Added, Enabled, Disabled }
+
+        private struct PendingEvent_t
+        {
+            public PendingKind_t Kind;
+            public IntPtr File;
+        }
+
+        private readonly List<PendingEvent_t> mPendingEvents = new List<PendingEvent_t>();
+        private int mHoldCount;
+
         public GpiFileManagerEventsImpl_t()
         {
+        }
+
+        /// <summary>
+        /// Keeps added, enabled and disabled events until the matching ReleaseFileEvents. Holds nest.
+        /// </summary>
+        public void HoldFileEvents()
+        {
+            mHoldCount++;
+        }
+
+        public void ReleaseFileEvents()
+        {
+            if (mHoldCount == 0)
+            {
+                throw new InvalidOperationException("File events are not held.");
+            }
+            mHoldCount--;
+            if (mHoldCount == 0)
+            {
+                RaisePendingEvents();
+            }
+        }
+
+        private void RaiseOrKeep(PendingKind_t aKind, IntPtr aFile)
+        {
+            if (aKind != PendingKind_t.Added)
+            {
+                // Only the latest enabled or disabled state of a file is passed on.
+                mPendingEvents.RemoveAll(p => p.Kind != PendingKind_t.Added && p.File == aFile);
+            }
+            mPendingEvents.Add(new PendingEvent_t { Kind = aKind, File = aFile });
+            if (mHoldCount == 0)
+            {
+                RaisePendingEvents();
+            }
+        }
+
+        unsafe private void RaisePendingEvents()
+        {
+            while (mPendingEvents.Count > 0)
+            {
+                PendingEvent_t pending = mPendingEvents[0];
+                mPendingEvents.RemoveAt(0);
+                Globals.NativeGpiFile* file = (Globals.NativeGpiFile*)pending.File;
+                switch (pending.Kind)
+                {
+                    case PendingKind_t.Added: raise_GpiFileAdded(file); break;
+                    case PendingKind_t.Enabled: raise_GpiFileEnabled(file); break;
+                    case PendingKind_t.Disabled: raise_GpiFileDisabled(file); break;
+                }
+            }
         }
 
         /// <summary>
@@ -25,9 +91,9 @@
         unsafe public void OnGpiFileAdded(Globals.NativeGpiFile* aGpiFile)
         {
             //
-            // Raise the GpiFileAdded event.
+            // Raise the GpiFileAdded event, or keep it while events are held.
             //
-            raise_GpiFileAdded(aGpiFile);
+            RaiseOrKeep(PendingKind_t.Added, (IntPtr)aGpiFile);
         }
 
         #region Events raised
@@ -50,8 +116,17 @@
         unsafe public void OnGpiFilesRemoved(NativeStd.NativeGpiFileList* aGpiFile)
         {
             //
-            // Raise the GpiFilesRemoved event.
+            // Raise the GpiFilesRemoved event. It is never held, and waiting events go first: their
+            // file pointers may be invalid once the removal is over, so none may stay behind.
             //
+            try
+            {
+                RaisePendingEvents();
+            }
+            finally
+            {
+                mPendingEvents.Clear();
+            }
             raise_GpiFilesRemoved(aGpiFile);
         }
 
@@ -73,9 +148,9 @@
         unsafe public void OnGpiFileEnabled(Globals.NativeGpiFile* aGpiFile)
         {
             //
-            // Raise the GpiFileEnabled event.
+            // Raise the GpiFileEnabled event, or keep it while events are held.
             //
-            raise_GpiFileEnabled(aGpiFile);
+            RaiseOrKeep(PendingKind_t.Enabled, (IntPtr)aGpiFile);
         }
 
         unsafe public virtual event GpiFileManagerEventHandler_t GpiFileEnabled;
@@ -92,9 +167,9 @@
         unsafe public void OnGpiFileDisabled(Globals.NativeGpiFile* aGpiFile)
         {
             //
-            // Raise the GpiFileDisabled event.
+            // Raise the GpiFileDisabled event, or keep it while events are held.
             //
-            raise_GpiFileDisabled(aGpiFile);
+            RaiseOrKeep(PendingKind_t.Disabled, (IntPtr)aGpiFile);
         }
         unsafe public virtual event GpiFileManagerEventHandler_t GpiFileDisabled;
 
